Request handlers do not end consistently when a request is cancelled or fails. A failure can leave a blank status, a stale stored index and no refresh, and a cancelled request that throws can be reported as having no reply. Some handlers also touch shared state before waiting for readiness.

Every handler should wait first, send nothing once cancelled, and always finish its cycle. The status should show the reply, the g[48] cancelled text, or g[109] when the reply is missing or empty. Cancellation should no longer surface as an exception from the request. Other failures should still reach callers that receive them today.

The handlers here all follow the same outline: check the token, wait for readiness, send something, show the outcome, refresh. What differs is how they behave when the middle step goes wrong. Each one has its own ending, and most of those endings are only reached if the request returns normally, so I want to settle how a cycle ends before anything else.

AeJvF shows the problem most clearly. It blanks the status, awaits Ae1xV, resets Aeyjw to -1, shows the text if there is any, and ends with Aez. None of that is protected. If Ae1xV throws while Aeyjw is 3, the status stays at the empty string unless the helper writes to it, Aeyjw remains 3, and Aez never runs. If it returns null instead, Aeyjw is reset and Aez runs, provided the steps in between succeed, but this handler supplies no message of its own.

AevT has the same weakness around Ae7q8z9zW: an exception there skips Ae7qB8ky, Aeqz and the index reset. AeK2q6GP resets the index and writes the status only after a normal return, and it passes a null reply straight to Ae4vQb. AeKbZK never reaches AeQXX3j if AeyW6g throws.

AeZx is more careful, but it has a subtler fault. The check that turns an empty cancelled reply into g[48] sits inside the same try as the request, with an empty catch after it. Suppose the token is cancelled and AeJjV reacts by throwing. The assignment is skipped, responseText is still null, and the status becomes g[109]. If AeJjV returns null for the same cancellation, the status becomes g[48]. With the check after the catch, both routes give g[48].

There is also a gap between the first token check and the request. AeJvF checks the token, may then wait on raldaDex.Aekz3bz, and calls Ae1xV without looking again. AeK2q6GP can have a folder dialog open in between. A cancellation during that time still leads to a call to the request helper. The helper may well return at once, but the handler should not depend on that.

Readiness itself is uneven. AevT posts g[147] or clears the status without waiting first, while AeZx and AeK2q6GP inspect Aeg0q and may post g[147] before their wait. AeKbZK waits before it starts but not again before showing the reply. I move the wait ahead of the first use in those three handlers and add one before the final status wherever it is absent.

I split the common part into two small private methods. AwaitReply checks the token immediately before sending, returns the raw reply, and treats an exception as no reply only when the token is cancelled. ClosingText picks the visible text: the reply if it is not empty, otherwise g[48] for a cancelled token and g[109] for a live one. Keeping the raw reply separate matters because AeK2q6GP returns it, and its caller should not start receiving g[48] where it gets null today. AeKbZK already returns g[48] for a cancelled empty reply, so it keeps that explicitly.

The tempting alternative is one runner that does everything, readiness wait included. I decide against it for two reasons. The handlers have different endings, with Aez in one, Aeqz in another and AeQXX3j in a third, so the runner would need several callbacks. More importantly, the readiness wait may be tied to where execution resumes, and I still have to check what kind of awaitable Aekz3bz is. If it is, awaiting it inside a helper might not leave the calling handler in the right place. So each handler keeps awaiting it directly, after AwaitReply has returned or thrown.

Failures other than cancellation keep their current destination. AeJvF, AevT, AeK2q6GP and AeKbZK finish their work in a finally block and let the exception continue, whereas AeZx goes on swallowing it in its existing catch. Swallowing everywhere would be simpler, but it would make a real failure look like success to whoever awaits the task. The difference for callers is that a request which throws after cancellation now ends normally: AeK2q6GP returns null, and AeKbZK returns g[48].

AeJvF needs two nested blocks. The inner finally waits for readiness, resets the index and writes the status, in the same order as today. The delay and Ae7qB8ky follow, and the outer finally waits again and calls Aez, so an exception from Ae7qB8ky cannot skip the refresh either. I do not run Ae7qB8ky after a failed request, because it does not run in that case now. With Aeyjw at 3 and a throwing Ae1xV, the new result is Aeyjw at -1, g[109] in the status, Aez called, and the same exception reaching the caller.

AevT is special because its request has no reply for the handler to show, and a blank status is its normal success. Using the empty outcome as a sign of failure would put g[109] up every time. A local flag set right after Ae7q8z9zW completes separates the cases. If it completes, the status stays as it is, even if the token is cancelled a moment later. If it is skipped or stops early, ClosingText supplies g[48] or g[109]. Aeqz and the index reset run in every case once the request stage begins.

One smaller result changes in AeKbZK. Its present expression substitutes g[109] only for null, so an empty string with a live token displays nothing. Under the new rule an empty string shows g[109] as well, while the method still returns the empty string. For an ordinary reply such as "done", the displayed and returned values are both "done" before and after. In AeZx, a cancelled request that throws now carries g[48] onward as its text, as one that returns empty already does; the comment after Aej says that text is added to AejZwy and sent, so the receiver gets it too.

One thing remains to be checked: whether Ae1xV writes its own status before returning empty. If it does, AeJvF will now replace that text with g[109] or g[48]. AeK2q6GP already overwrites it unconditionally, so a meaningful message there is probably not expected. The constructors are untouched, so the code that creates a child AeKy5gY from AevQbV and Ae0j7bb4y compiles as before.

Tests should drive each handler with four request outcomes: a reply, an empty reply, an ordinary exception, and an exception after cancellation. They should pin down the final status, the value of Aeyjw where it is reset, the refresh call, and whether the exception reaches the caller. A further case should cancel the token during the readiness wait and assert that the request helper is never called. For AevT, one test should confirm that a completed request leaves the status blank, and another that a failing one still reaches Aeqz.

@@ -1,8 +1,12 @@
 /*
  * Async handlers that each drive one request cycle. Most of them return early when the token is
- * already cancelled, or post the g[147] message when Aeg0q is empty. Before touching shared state,
- * each waits on raldaDex.Aekz3bz whenever raldaDex.AeXVb0y is false. They then pass status text to
- * Ae4vQb, await a request helper, and finish with a refresh call such as Aez or Aeqz.
+ * already cancelled. Before touching shared state they wait on raldaDex.Aekz3bz whenever
+ * raldaDex.AeXVb0y is false, and most post the g[147] message when Aeg0q is empty.
+ *
+ * The request itself goes through AwaitReply. However it ends, the handler closes its own cycle:
+ * the status shows the reply, g[48] after a cancellation or g[109] when nothing came back, and the
+ * index reset and the refresh call such as Aez or Aeqz still run where the handler has them.
+ * AeZx swallows a failed request; the other handlers pass the exception on after closing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -89,6 +93,44 @@
 	}
 
 	
+	/// <summary>
+	/// Sends one request and returns its raw reply. Nothing is sent once the token is cancelled,
+	/// and an exception that arrives after a cancellation counts as a missing reply. Any other
+	/// exception reaches the handler, which still has to close its cycle.
+	/// </summary>
+	/// <remarks>
+	/// The readiness wait is left to the handlers, which must repeat it after this call and
+	/// before they touch shared state.
+	/// </remarks>
+	private async Task<string?> AwaitReply(Func<Task<string?>> request, CancellationTokenSource cts)
+	{
+		// Handlers wait between their first token check and this call, so the token can have been
+		// cancelled in the meantime.
+		if (cts.IsCancellationRequested)
+			return null;
+
+		try
+		{
+			return await request();
+		}
+		catch when (cts.IsCancellationRequested)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks the text that closes a request cycle: the reply itself, g[48] when the cycle was
+	/// cancelled without one, or g[109] when there is simply no reply.
+	/// </summary>
+	private string ClosingText(string? reply, CancellationTokenSource cts)
+	{
+		if (!string.IsNullOrEmpty(reply))
+			return reply;
+
+		return cts.IsCancellationRequested ? raldaDex.g[48] : raldaDex.g[109];
+	}
+
 	public async Task<string> AeKbZK(string AeKbZK, CancellationTokenSource cts)
 	{
 		if (cts.IsCancellationRequested)
@@ -104,14 +146,24 @@
 		if (AeJW1ww.Count == 0)
 			return raldaDex.g[474] + AeKbZK;
 
-		var response = await AeyW6g(cts);
-
-		// A cancelled call with no reply shows and returns g[48]. A null reply shows g[109] but
-		// still returns null.
-		if(cts.IsCancellationRequested && string.IsNullOrEmpty(response))
-			response = raldaDex.g[48];
-
-		AeQXX3j(response ?? raldaDex.g[109]);
+		string? response = null;
+		try
+		{
+			response = await AwaitReply(async () => await AeyW6g(cts), cts);
+
+			// A cancelled call with no reply shows and returns g[48]. A null or empty reply shows
+			// g[109] but is returned as it is.
+			if(cts.IsCancellationRequested && string.IsNullOrEmpty(response))
+				response = raldaDex.g[48];
+		}
+		finally
+		{
+			if (!raldaDex.AeXVb0y)
+				await raldaDex.Aekz3bz;
+
+			AeQXX3j(ClosingText(response, cts));
+		}
+
 		return response;
 	}
 
@@ -130,27 +182,41 @@
 		AeKxGB = false;
 		Ae4vQb(string.Empty);
 		List<int> indices = Aeq7q();
-		var responseText = await Ae1xV(indices, cts);
-		if (!raldaDex.AeXVb0y)
-			await raldaDex.Aekz3bz;
-		// The index is reset only after the request and the readiness wait, so Ae1xV still sees
-		// the old value.
-		Aeyjw = -1;
-
-		if (!string.IsNullOrEmpty(responseText))
-			Ae4vQb(responseText);
-
-		await Task.Delay(45);
-		await Ae7qB8ky(cts);
-		if (!raldaDex.AeXVb0y)
-			await raldaDex.Aekz3bz;
-		Aez();
+		string? responseText = null;
+		try
+		{
+			try
+			{
+				responseText = await AwaitReply(async () => await Ae1xV(indices, cts), cts);
+			}
+			finally
+			{
+				if (!raldaDex.AeXVb0y)
+					await raldaDex.Aekz3bz;
+				// The index is reset only after the request and the readiness wait, so Ae1xV
+				// still sees the old value.
+				Aeyjw = -1;
+				Ae4vQb(ClosingText(responseText, cts));
+			}
+
+			await Task.Delay(45);
+			await Ae7qB8ky(cts);
+		}
+		finally
+		{
+			// The refresh runs even when the request or the step after it throws.
+			if (!raldaDex.AeXVb0y)
+				await raldaDex.Aekz3bz;
+			Aez();
+		}
 	}
 
 	public async Task AeZx(CancellationTokenSource cts)
 	{
 		if (cts.IsCancellationRequested)
 			return;
+		if (!raldaDex.AeXVb0y)
+			await raldaDex.Aekz3bz;
 		if (string.IsNullOrEmpty(Aeg0q))
 		{
 			Ae4vQb(raldaDex.g[147]);
@@ -181,19 +247,18 @@
 			string? responseText = null;
 			try
 			{
-				responseText = await AeJjV(indices, cts);
-
-				if(cts.IsCancellationRequested && string.IsNullOrEmpty(responseText))
-					responseText = raldaDex.g[48];
+				responseText = await AwaitReply(async () => await AeJjV(indices, cts), cts);
 			}
 			catch { }
 
-			if (string.IsNullOrEmpty(responseText))
-				Ae4vQb(raldaDex.g[109]);
-			else
-				Ae4vQb(responseText);
-			if (!raldaDex.AeXVb0y)
-				await raldaDex.Aekz3bz;
+			// Checked after the catch, so a cancelled request gives g[48] whether it returned
+			// nothing or threw.
+			if(cts.IsCancellationRequested && string.IsNullOrEmpty(responseText))
+				responseText = raldaDex.g[48];
+
+			if (!raldaDex.AeXVb0y)
+				await raldaDex.Aekz3bz;
+			Ae4vQb(ClosingText(responseText, cts));
 			Aej();
 
 			// The reply is added to AejZwy, sent as an array, then cleared, so each call sends at
@@ -220,6 +285,8 @@
 	{
 		if (cts.IsCancellationRequested)
 			return;
+		if (!raldaDex.AeXVb0y)
+			await raldaDex.Aekz3bz;
 		if (string.IsNullOrEmpty(Aeg0q))
 		{
 			Ae4vQb(raldaDex.g[147]);
@@ -227,26 +294,42 @@
 		}
 		Ae4vQb(string.Empty);
 		AeKxGB = false;
-		await Ae0j7bb4y.Ae7q8z9zW(Aej7z6gw, cts);
-		await Ae7qB8ky(cts);
-		if (!raldaDex.AeXVb0y)
-			await raldaDex.Aekz3bz;
-		Aeqz();
-		Aeyjw = -1;
+		// This request has no reply to show, so completion is tracked on its own.
+		var completed = false;
+		try
+		{
+			await AwaitReply(async () =>
+			{
+				await Ae0j7bb4y.Ae7q8z9zW(Aej7z6gw, cts);
+				completed = true;
+				return null;
+			}, cts);
+			await Ae7qB8ky(cts);
+		}
+		finally
+		{
+			if (!raldaDex.AeXVb0y)
+				await raldaDex.Aekz3bz;
+			// A completed request leaves the status blank. Only a cancelled or failed one needs a
+			// closing text.
+			if (!completed)
+				Ae4vQb(ClosingText(null, cts));
+			Aeqz();
+			Aeyjw = -1;
+		}
 	}
 
 	public async Task<string> AeK2q6GP(bool Ae0kG9kw, CancellationTokenSource cts)
 	{
 		if (cts.IsCancellationRequested)
 			return null;
+		if (!raldaDex.AeXVb0y)
+			await raldaDex.Aekz3bz;
 		if (string.IsNullOrEmpty(Aeg0q))
 		{
 			Ae4vQb(raldaDex.g[147]);
 			return null;
 		}
-
-		if(!raldaDex.AeXVb0y)
-			await raldaDex.Aekz3bz;
 		
 		Ae1wV();
 		// The index is captured before Ae1wV's effects are used and before the dialog opens.
@@ -266,11 +349,20 @@
 		}
 
 		Ae4vQb(string.Empty);
-		var responseText = await Ae1xV(indices, cts, folder, true);
-		if (!raldaDex.AeXVb0y)
-			await raldaDex.Aekz3bz;
-		Aeyjw = -1;
-		Ae4vQb(responseText);
+		string? responseText = null;
+		try
+		{
+			responseText = await AwaitReply(async () => await Ae1xV(indices, cts, folder, true), cts);
+		}
+		finally
+		{
+			if (!raldaDex.AeXVb0y)
+				await raldaDex.Aekz3bz;
+			Aeyjw = -1;
+			Ae4vQb(ClosingText(responseText, cts));
+		}
+
+		// The caller gets the raw reply; the cancelled and no-reply texts are only shown.
 		return responseText;
 	}
 }
